The extension checks in the voice announcement helpers are written out four times as the same if/else that returns true or false around a case-insensitive suffix test. IsSupportedTTSExtension repeats IsTTSExtension outright. The two file dialog filters each hand-format the description|pattern string. The language pack converter calls ToString on the file UUID twice and leaves a stray semicolon. Please fold this repetition into one place for each concern, so that a new extension or filter can be added without copying the pattern again. Every result, filter text and exception must stay as it is today.

Today each of IsWavExtension, IsMvaExtension and IsTTSExtension calls filePath.EndsWith with its own constant and StringComparison.OrdinalIgnoreCase, then wraps the boolean in an if/else that returns true or false. IsSupportedVAExtension does the same with an if around three ORed calls. Further down, IsSupportedTTSExtension repeats the TTSExtension suffix test word for word instead of calling IsTTSExtension. There are five copies of one idea, and all five carry the redundant if/else.

This matters for more than looks. The rule is always "case-insensitive suffix". If someone ever needs to tighten it, for instance to trim the path first, they have to find and change every copy. The two TTS checks in particular can drift apart without anyone noticing, because nothing ties them together.

The filters show the same issue on a smaller scale. VAFilesFilter formats "Voice Announcements|*{0};*{1}" and TTSFilesFilter formats "Text To Speech Files|*{0}". Both build the description|pattern form that file dialogs expect, and each writes the "*" prefix and the separators by hand. A third filter would mean a third format string that gets the separator right or wrong on its own.

My plan is two private helpers at the end of the class. HasExtension takes a path and an extension and returns the EndsWith result with OrdinalIgnoreCase. BuildFilesFilter takes a description and a params array of extensions. It prefixes each extension with "*", joins them with ";" and puts the description and a "|" in front. The public members then become one-line returns. IsSupportedVAExtension returns the ORed expression directly, and IsSupportedTTSExtension simply returns IsTTSExtension(filePath). That makes the two TTS checks identical by construction rather than by copying.

I keep all the public methods and their names. Other code probably calls IsSupportedTTSExtension and IsTTSExtension separately, so merging them into one name would break callers. Delegating keeps both names and removes the copy. I also considered one public method that takes the extension as an argument. That would add public surface the task does not ask for, so the helper stays private.

For the filter I use string.Join over extensions.Select(...).ToArray(). System.Linq is already imported. ToArray keeps the call on the array overload of string.Join, which avoids depending on the IEnumerable overload. The outer format still goes through string.Format with CultureInfo.InvariantCulture, the same way the current getters do. The outputs do not change. VAFilesFilter with MvaExtension then WavExtension gives "Voice Announcements|*.mva;*.wav", exactly what the old format string produced. TTSFilesFilter with the single TTSExtension gives "Text To Speech Files|*.ttspack" with no trailing semicolon, because joining a one-element array adds no separator. The argument order I pass matches the old {0} and {1} order, so .mva still comes before .wav.

The comment about the filter form currently sits inside VAFilesFilter. I move it to BuildFilesFilter, where it describes the code that builds the string, and leave a short note in VAFilesFilter giving the exact text it produces. The comment in IsWavExtension says a null path throws NullReferenceException. That stays true, but the throw now happens inside HasExtension, so I move the comment there and word it for all the checks. The file header says the checks are case-insensitive suffix tests and that IsSupportedVAExtension accepts all three extensions while VAFilesFilter lists only .mva and .wav. Both statements still hold, so the header needs no change.

Some inputs to confirm behaviour is unchanged. For "A.WAV", IsWavExtension now returns HasExtension("A.WAV", ".wav"). OrdinalIgnoreCase matches, so the result is true, as before. For "clip.mva.bak", every suffix test fails, so IsSupportedVAExtension returns false under both versions. For "voice.TTSPACK", IsSupportedVAExtension and IsSupportedTTSExtension both return true now, and did before, because the TTS test is the same expression. A null path still ends in a NullReferenceException from EndsWith. Only the stack depth changes, not the exception type.

The short-circuit order in IsSupportedVAExtension also stays: Mva, then Wav, then TTS. Evaluation order has no visible effect here because the checks have no side effects, but keeping it avoids needless churn.

In Convert_PCRLanguagePack_to_PCRLanguagePackInfo, the UUID branch calls pak.FileUuid.Value.ToString() twice, once for PackFilePath and once for sourceFilePath, and the second call ends in a doubled semicolon. I compute the text once into a local and assign it to both properties. The values are identical strings, so both fields get the same text as before. When FileUuid has no value, the branch is still skipped and both properties keep their defaults, so the comment above it stays accurate. The version split, the name and PackID handling are untouched.

I leave LPValueConvertFromCPValue and the LanguageSettingDesc converter as they are. Neither repeats anything this task targets. The reflection lookup has a single loop with one exit, and changing it would risk its documented exception behaviour for no gain in duplication.

A test should pin down the exact filter strings: VAFilesFilter equals "Voice Announcements|*.mva;*.wav" and TTSFilesFilter equals "Text To Speech Files|*.ttspack". It should check mixed-case matches for each of the three extensions, a near-miss such as ".wavx" or "x.mva.bak" returning false, and IsSupportedTTSExtension agreeing with IsTTSExtension across a handful of paths. One case should confirm that a PCRLanguagePack with a UUID gives PackFilePath and sourceFilePath equal to that UUID's text, and that a pack without a UUID leaves both at their defaults. A null path case can assert NullReferenceException so the existing contract is recorded.

@@ -28,58 +28,26 @@
         {
             get
             {
-                // Produces "Voice Announcements|*.mva;*.wav", in the description|pattern form that
-                // file dialog filters use.
-                return string.Format(CultureInfo.InvariantCulture,
-                    "Voice Announcements|*{0};*{1}", MvaExtension, WavExtension);
+                // Produces "Voice Announcements|*.mva;*.wav".
+                return BuildFilesFilter("Voice Announcements", MvaExtension, WavExtension);
             }
         }
 
         public static bool IsWavExtension(string filePath)
         {
-            // Case-insensitive suffix test, so "A.WAV" matches; a null path throws
-            // NullReferenceException.
-            if (filePath.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasExtension(filePath, WavExtension);
         }
         public static bool IsMvaExtension(string filePath)
         {
-            if (filePath.EndsWith(MvaExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasExtension(filePath, MvaExtension);
         }
         public static bool IsTTSExtension(string filePath)
         {
-            if (filePath.EndsWith(TTSExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasExtension(filePath, TTSExtension);
         }
         public static bool IsSupportedVAExtension(string filePath)
         {
-            if (IsMvaExtension(filePath) || IsWavExtension(filePath) || IsTTSExtension(filePath))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsMvaExtension(filePath) || IsWavExtension(filePath) || IsTTSExtension(filePath);
         }
         public static string LPValueConvertFromCPValue(Type typeOfFieldLov, string fieldValue)
         {
@@ -114,21 +82,13 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture,
-                    "Text To Speech Files|*{0}", TTSExtension);
+                return BuildFilesFilter("Text To Speech Files", TTSExtension);
             }
         }
 
         public static bool IsSupportedTTSExtension(string filePath)
         {
-            if (filePath.EndsWith(TTSExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsTTSExtension(filePath);
         }
 
         public static PcrLanguagePackInfo Convert_PCRLanguagePack_to_PCRLanguagePackInfo(PCRLanguagePack pak)
@@ -149,8 +109,9 @@
             // default values.
             if (pak.FileUuid.HasValue)
             {
-                pakinfo.PackFilePath = pak.FileUuid.Value.ToString();
-                pakinfo.sourceFilePath = pak.FileUuid.Value.ToString(); ;
+                string fileUuidText = pak.FileUuid.Value.ToString();
+                pakinfo.PackFilePath = fileUuidText;
+                pakinfo.sourceFilePath = fileUuidText;
             }
 
             return pakinfo;
@@ -169,5 +130,20 @@
                 MinorVersion = 0, //default
             };
         }
+
+        private static bool HasExtension(string filePath, string extension)
+        {
+            // Case-insensitive suffix test, so "A.WAV" matches ".wav"; a null path throws
+            // NullReferenceException.
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildFilesFilter(string description, params string[] extensions)
+        {
+            // Produces the description|pattern form that file dialog filters use, with each
+            // extension turned into a "*" wildcard and the patterns joined by semicolons.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}",
+                description, string.Join(";", extensions.Select(extension => "*" + extension).ToArray()));
+        }
     }
 }
